The player bullet can pass straight through thin walls and small monsters when it moves fast or the frame rate drops. Its checks only look at where it stands at the start of the frame. The side rays reach just past its own edge, and the monster check only finds monsters already overlapping it. Then it jumps the whole frame's distance, so anything lying between the two positions is never seen. Bullets should hit any wall or monster on the path they cover in a frame, whatever the speed or frame time. The editor gizmos should show the reach that is actually checked.

Right now `Update` runs its checks before it moves. The monster test is a `CircleCast` with `Vector2.zero` as the direction, so it amounts to an overlap test at the current position. The left and right rays each reach `_collider.bounds.size.y * 0.55f`, which is just past the collider's edge. After these checks the bullet moves by `_speed * Direct * Time.deltaTime` through `transform.Translate`. That move is a teleport, so no physics runs between the two positions. If one frame's step is longer than the side ray plus the thickness of a wall, the bullet lands on the far side. Neither side ray ever touched the wall. Monsters work the same way: one narrower than the step, sitting between the two positions, is never overlapped.

Here is a concrete case. The collider is 0.2 by 0.2, as a level builds it, so the side reach is 0.11 and the circle radius is 0.1. With `_speed` 30 at a 1/30 s frame, the step is 1.0. A wall from x 0.5 to 0.8 sits ahead of a bullet at x 0 moving right. The right ray ends at 0.11 and misses the wall. The bullet moves to 1.0. From there the left ray covers 0.89 to 1.0 and also misses. The bullet has tunnelled through. A monster spanning 0.4 to 0.6 is missed the same way, because the circle covers -0.1 to 0.1 and then 0.9 to 1.1. At the default `_speed` of 1 and 60 fps the step is about 0.017, which is why this only shows up at high speed or low frame rate.

The fix is to work out this frame's movement once, at the top of `Update`, and let the checks cover it. The monster cast becomes a real sweep. It uses `move.normalized` as its direction and `move.magnitude` as its distance. A circle that already overlaps a monster still hits at distance zero, so the current behaviour is kept. When `Direct` is zero, both values are zero and the cast falls back to the plain position check it does today. With the new lines, the example monster is found by the sweep from 0 to 1.0 and killed that frame.

For walls I keep both side rays, since the present code ends the bullet on solid ground on either side and I do not want to change that. Only the ray facing the direction of travel is lengthened, by the step along that side. I compute that as the base reach plus `Mathf.Max(0f, Vector2.Dot(side, move))`. For the example, the right ray becomes 0.11 + 1.0 = 1.11 and hits the wall face at 0.5, so the bullet is destroyed before the move. The left ray keeps 0.11 because its dot product is negative. With `Direct` at `Vector2.left` the same holds in mirror.

I could give the bullet a continuous-collision rigidbody and drive it by velocity instead of `Translate`. That would change how bouncing mixes with the horizontal motion, and the rigidbody's vertical velocity is deliberately overwritten for the bounce. Extending the casts fixes the gap and leaves the movement model alone.

The movement itself stays the same value: `transform.Translate(move)` with `move` computed the same way, so `_speed` is still in units per second along `Direct`. The unit comment moves into a small `FrameMove` helper. It and a `SideReach` helper are shared by `Update` and `OnDrawGizmos`, so the gizmos draw the reach that is actually tested and cannot drift from it. The file header and the comment above the monster cast describe the old overlap-only behaviour, so I rewrite both. The downward bounce ray stays as it is. Gravity moves the bullet through the rigidbody, not through this teleport, so it is a separate matter.

One visible difference is that a bullet about to hit a wall now explodes at its current position. That can be up to one step short of the wall, where before it would land in or past the wall. I accept that, because `DestroyBullet` already spawns the explosion at `transform.position`, and getting there is better than passing through. `Direct` is presumably always a unit vector, as it is for the left and right values it is given. If it were longer, the step and the reach would both scale together, so the checks would stay consistent.

A test should place a thin wall or a narrow monster between the start position and one large step ahead, and assert that the bullet is recycled before passing it. It should also check that a wall behind the bullet, outside the base reach, does not end it. A third case should confirm that a bullet with zero `Direct` still kills a monster it overlaps.

@@ -1,7 +1,9 @@
 /*
- * Player projectile that moves along Direct every frame. A circle cast kills any monster the
- * bullet touches. A downward ray against solid ground bounces it upward, and side rays against
- * solid ground end it. Ending it spawns an explosion and recycles the object.
+ * Player projectile that moves along Direct every frame. A circle cast swept over this frame's
+ * movement kills any monster the bullet touches or would pass through. A downward ray against
+ * solid ground bounces it upward, and side rays against solid ground end it; the side ray
+ * facing the direction of travel also covers the distance moved this frame, so a fast bullet
+ * cannot step through a thin wall. Ending it spawns an explosion and recycles the object.
  */
 using UnityEngine;
 
@@ -21,9 +23,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The radius is half the collider height. With a zero direction, the cast only finds
-        // monsters overlapping the bullet's current position.
-        _hit = Physics2D.CircleCast(transform.position, _collider.bounds.size.y * 0.5f, Vector2.zero, 1.0f, _monsterMask);
+        // The movement this frame, applied at the end of Update once nothing has ended the bullet.
+        Vector2 move = FrameMove();
+
+        // The radius is half the collider height. The cast sweeps from the current position over
+        // this frame's movement, so a monster between here and the next position is found even
+        // when the step is wider than the monster. A circle that already overlaps a monster hits
+        // at distance zero, and with a zero Direct the cast only checks the current position.
+        _hit = Physics2D.CircleCast(transform.position, _collider.bounds.size.y * 0.5f, move.normalized, move.magnitude, _monsterMask);
         if (_hit.collider != null)
         {
             _hit.collider.GetComponent<MonsterBase>().KillMonster2();
@@ -41,33 +48,44 @@
             _rigid.velocity = new Vector2(_rigid.velocity.x, _velocityY);
         }
 
-        _hit = Physics2D.Raycast(transform.position, Vector2.left, _collider.bounds.size.y * 0.55f, _groundMask);
+        _hit = Physics2D.Raycast(transform.position, Vector2.left, SideReach(Vector2.left, move), _groundMask);
         if (_hit.collider != null && !_hit.collider.isTrigger)
         {
             DestroyBullet();
             return;
         }
 
-        _hit = Physics2D.Raycast(transform.position, Vector2.right, _collider.bounds.size.y * 0.55f, _groundMask);
+        _hit = Physics2D.Raycast(transform.position, Vector2.right, SideReach(Vector2.right, move), _groundMask);
         if (_hit.collider != null && !_hit.collider.isTrigger)
         {
             DestroyBullet();
             return;
         }
 
-        // Scaled by deltaTime, so _speed is in units per second along Direct.
-        transform.Translate(_speed * Direct * Time.deltaTime);
+        transform.Translate(move);
     }
     private void DestroyBullet()
     {
         MapController.Instance.CreatePlayerBulletExplosion(transform.position);
         gameObject.Recycle();
     }
+    private Vector2 FrameMove()
+    {
+        // Scaled by deltaTime, so _speed is in units per second along Direct.
+        return _speed * Direct * Time.deltaTime;
+    }
+    // Length of a side ray: just past the collider's edge, plus this frame's movement when the
+    // bullet travels toward that side.
+    private float SideReach(Vector2 side, Vector2 move)
+    {
+        return _collider.bounds.size.y * 0.55f + Mathf.Max(0f, Vector2.Dot(side, move));
+    }
     private void OnDrawGizmos()
     {
         Gizmos.DrawRay(transform.position, Vector3.down * _collider.bounds.size.y * 0.55f);
 
-        Gizmos.DrawRay(transform.position, Vector3.left * _collider.bounds.size.y * 0.55f);
-        Gizmos.DrawRay(transform.position, Vector3.right * _collider.bounds.size.y * 0.55f);
+        Vector2 move = FrameMove();
+        Gizmos.DrawRay(transform.position, Vector3.left * SideReach(Vector2.left, move));
+        Gizmos.DrawRay(transform.position, Vector3.right * SideReach(Vector2.right, move));
     }
 }
